The industrial building figure always paints its two tall stacks, so it cannot stand for a warehouse or any other plant without chimneys. Callers have no setting for this and would have to paint over the stacks afterwards, which also destroys whatever lies behind them. Add a ShowStacks property on the figure that can be read and set at any time. With it off, the stacks are left out and the roof is whole where they stood. It is on by default, so existing drawings stay as they are, and the 999 by 999 reference size does not change.

Paint today takes nothing into account except the Graphics it is given. Its own summary says so: every value is hard-coded, nothing but g is read, and each call repaints the same shapes in the same order. The class also declares no fields of its own, so an instance has nowhere to hold a choice about what the figure contains. That is the root of the gap. The stacks are not hard to leave out; there is simply no input that could ask for it.

The drawing order makes this an easy feature to add. The comment at the start of the stack section says the bases at y 381 lie inside the roof, which runs from y 342 to 420, and that the stacks cover the roof because they are drawn after it. The roof is therefore already complete when the first stack block starts. Skipping the stacks needs no repair work on the roof, because the covered part has been filled already and just stays exposed.

The stack section is also the last thing Paint draws. After the final polygon, whose closing point is (303, 381), only the ResetTransform call remains. So the optional part is one unbroken tail of the method, with nothing after it that has to appear on top of it. That lets me treat it as a unit instead of putting a condition on each stack shape.

I want a boolean property, ShowStacks, backed by a private field. A boolean fits the need, which is a building with its chimneys or without them. A count or a separate switch per stack would promise more than anyone needs here, and it would cut across the existing section, where a comment describes one stack and then refers to the next block for the other. Both stacks going together keeps the setting easy to explain.

For the structure, I move the stack section into a private PaintStacks method that Paint calls when the field is true. The shape blocks keep their text, their order and their indentation, because they remain at method-body level. Wrapping the whole section in a condition would also work, but every line of a long run of coordinates would shift right, and Paint would still be one very long method. A named method also tells a reader where the optional part begins and ends.

An early return before the stacks looks cheaper, but it has a trap. Paint finishes by resetting the world transform of g, and the comment there warns callers that their own transform is gone on return. A bare return would skip that reset when the stacks are off, so a caller would get a different Graphics state depending on a purely visual option. Repeating the reset in front of the return would avoid this at the price of two copies. I keep one reset in Paint, after the conditional call, so it runs for both settings. PaintStacks itself does not touch the transform.

PaintAlter is another place one might think of, since its summary says it draws nothing. I leave it alone. Giving an empty override a stackless rendering would change what a call through the base type produces, and when the base type or its users call it is something I would still have to check. A property on the figure is opt-in and affects only the code that sets it.

The default matters most for compatibility. A bool field starts out false in C#, which would quietly remove the stacks from every existing drawing, so the constructor has to turn the setting on. I put the assignment in the constructor beside the size setup, because that is where this class already establishes its starting state. The parameterless constructor keeps its signature, so code that creates the figure today needs no change.

Two points show the effect. With a fresh instance and an identity transform, a point at x 670, y 200 lies on the axis of the stack whose base spans 637 to 703, well above the roof's top at y 342. It is painted now, and it is still painted under the new code with the default. With ShowStacks set to false, the stack section does not run and whatever the caller had behind the figure shows at that point. At x 670, y 360, inside the roof's height range, the present code shows the stack, while the new code with the setting off shows the roof.

The transform example is equally simple. If g arrives translated by 10 units, Paint leaves it at the identity today. Afterwards it does so with the stacks on and with them off, because the reset follows the condition instead of living inside it. Switching the property between two calls on one instance is also safe: the field is read afresh on every call and nothing is remembered from the previous one. The setter does not trigger a repaint, so a caller showing the figure on screen has to draw it again, and the property's summary should say that.

I leave the reference size at 999 by 999 for both settings. Shrinking it when the stacks are off would probably rescale the building wherever a display size is worked out from it, so two otherwise identical figures would no longer line up. The consequence is an empty area above the roof, which is acceptable and predictable. Several comments need correcting too: the file header calls the figure fixed, the class summary denies having any fields, the Paint summary claims only g is read, and the constructor summary speaks only of sizes.

A test should pin down the default first: a new instance reports ShowStacks as true and its bitmap matches today's rendering. Next, with the setting off, a pixel at (670, 200) keeps the background colour and one at (670, 360) is no longer background, since the roof is there. It should also check that g.Transform is the identity after Paint for both settings, and that turning the property off and on again gives the full figure back.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed gray-scale figure onto a GDI+ Graphics: a front wall, a sloping side wall, a roof,
+ * Draws a gray-scale figure onto a GDI+ Graphics: a front wall, a sloping side wall, a roof,
  * windows, a split panel and two tall tapering stacks, all laid out in a 999 by 999 space set by
- * the constructor. Paint is a long run of blocks. Each block loads the inherited brush, pen, fill
- * mode and point-array fields, then fills and outlines a polygon or strokes a line. Those fields
- * are scratch state, overwritten before every use. Shapes are drawn in painter's order, so later
- * ones cover earlier ones where they overlap, and the other two paint overrides draw nothing.
+ * the constructor. The stacks are optional and can be left out through ShowStacks; everything else
+ * is fixed. Paint and its helper PaintStacks are long runs of blocks. Each block loads the
+ * inherited brush, pen, fill mode and point-array fields, then fills and outlines a polygon or
+ * strokes a line. Those fields are scratch state, overwritten before every use. Shapes are drawn
+ * in painter's order, so later ones cover earlier ones where they overlap, and the other two paint
+ * overrides draw nothing.
  */
 namespace ZalnoDex {
     #region Using Directives
@@ -17,13 +19,17 @@
     #endregion
 
     /// <summary>
-    /// Declares no fields of its own; every piece of state it touches (_b, _p, _fm, _pointfs,
-    /// _originalsize, _displaysize) is inherited from the SVG base.
+    /// Declares one field of its own, _showstacks; every other piece of state it touches (_b, _p,
+    /// _fm, _pointfs, _originalsize, _displaysize) is inherited from the SVG base.
     /// </summary>
     public class svg_industrialbuilding4 : SVG {
+        // Whether Paint draws the two stacks. The constructor turns this on.
+        private bool _showstacks;
+
         /// <summary>
-        /// Every value is hard-coded and nothing but g is read, so each call repaints the same
-        /// shapes in the same order. Each block reassigns colour, pen width and fill mode before
+        /// Every coordinate and colour is hard-coded, and apart from g only the ShowStacks setting
+        /// is read, so calls with the same setting repaint the same shapes in the same order. Each
+        /// block, here and in PaintStacks, reassigns colour, pen width and fill mode before
         /// drawing, so whatever a previous call left in the shared fields cannot leak into the
         /// result. Moving blocks around changes which shape ends up on top.
         /// </summary>
@@ -347,6 +353,23 @@
             this._pointfs[4] = new PointF(817F, 536F);
             g.FillPolygon(this._b, this._pointfs, _fm);
             g.DrawPolygon(this._p, this._pointfs);
+            // The stacks are painted last, over a roof that is already complete, so leaving them
+            // out simply keeps the whole roof visible.
+            if (this._showstacks) {
+                this.PaintStacks(g);
+            }
+            // Resets g's world transform to the identity, so any transform g carried into Paint is
+            // gone on return, with or without the stacks. A caller that keeps drawing with g after
+            // Paint and relies on its own transform must set it again.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws both stacks with their lighter inner strips. Paint calls this after every other
+        /// shape, and only while ShowStacks is on. It uses the same shared scratch fields as Paint
+        /// and leaves the transform of g alone.
+        /// </summary>
+        private void PaintStacks(Graphics g) {
             // Two stacks, each a trapezoid 66 units wide at y 381 and 44 wide at the top, y 28.
             // Their bases at y 381 lie inside the roof (y 342 to 420), and they are drawn after
             // the roof, so they cover it there. This one runs from 637-703 at the base to 648-692
@@ -433,10 +456,16 @@
             this._pointfs[4] = new PointF(303F, 381F);
             g.FillPolygon(this._b, this._pointfs, _fm);
             g.DrawPolygon(this._p, this._pointfs);
-            // Resets g's world transform to the identity, so any transform g carried into Paint is
-            // gone on return. A caller that keeps drawing with g after Paint and relies on its own
-            // transform must set it again.
-            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Gets or sets whether Paint draws the two stacks; true by default. The reference size is
+        /// the same either way, so the rest of the building keeps its place and scale. Setting this
+        /// does not repaint anything; it takes effect at the next call to Paint.
+        /// </summary>
+        public bool ShowStacks {
+            get { return this._showstacks; }
+            set { this._showstacks = value; }
         }
 
         /// <summary>
@@ -453,8 +482,9 @@
         }
 
         /// <summary>
-        /// Sets the reference size to 999 by 999, which encloses every coordinate Paint uses (28 to
-        /// 970 on both axes), and starts the display size equal to it.
+        /// Sets the reference size to 999 by 999, which encloses every coordinate of the figure,
+        /// stacks included (28 to 970 on both axes), starts the display size equal to it and turns
+        /// the stacks on.
         /// </summary>
         public svg_industrialbuilding4() {
             this._originalsize.Width = 999F;
@@ -463,6 +493,8 @@
             // starts at 999 by 999 until other code changes it.
             this._displaysize.Width = this._originalsize.Width;
             this._displaysize.Height = this._originalsize.Height;
+            // A bool field starts as false, so the full figure has to be asked for here.
+            this._showstacks = true;
         }
     }
 }
